Creating a list through `SpcfArrayList<T>` ignores the element type the class is already closed over. `SpcfArrayList<string>.CreateInstance<int>()` compiles and hands back a list of `int`, and leaving out the method's type argument does not compile at all. Every call has to state the element type twice, and nothing catches a disagreement between the two.

Make it possible to call `CreateInstance` with no type argument and get a list of the class's own element type, for all four argument combinations. Existing calls that pass a type argument must keep compiling and returning what they do today.

The `CreateInstance` methods are static members of a class that is already generic in `T`, yet each of them introduces a second parameter, `S`, and works only with that. The parameterless one returns `SpcfFactory.Instance.CreateArrayList<S>()`, and the ones taking a capacity, an `SpcfClass` or both do the same with their arguments. `T` plays no part in any of those results. The element type written on the class is therefore decoration: the compiler requires it, then the method throws it away.

The consequence is easy to see with one input. `SpcfArrayList<string>.CreateInstance<int>()` is legal today, calls `CreateArrayList<int>()`, and yields an `SpcfArrayList<int>`. With a capacity, `SpcfArrayList<string>.CreateInstance<int>(16)` likewise reaches `CreateArrayList<int>(16)`. If the result is assigned to an explicitly typed variable, the compiler complains there, but when it goes into an inferred local or straight into a generic method the slip travels further. The natural spelling, `SpcfArrayList<string>.CreateInstance()`, is rejected, because `S` appears in no parameter and so cannot be inferred.

What I want is for that natural spelling to work and to mean `T`. I give each of the four shapes a counterpart without a method type parameter, returning `SpcfArrayList<T>`. Then `SpcfArrayList<string>.CreateInstance()` calls `CreateInstance<string>()`, which goes to `CreateArrayList<string>()`, and the result is statically an `SpcfArrayList<string>`. `SpcfArrayList<string>.CreateInstance(16)` ends in `CreateArrayList<string>(16)` the same way. There is only one place to write the element type, so there is nothing left to disagree.

I considered tightening the existing methods instead. A constraint such as `where S : T` would reject the `string` and `int` pair, but it would also reject any call that closes the class over some arbitrary type merely to reach the method, and such calls are legitimate under the present signatures. Replacing `S` with `T` outright would break every call that supplies a type argument. A runtime comparison of the two types would turn working calls into exceptions. Keeping the generic forms exactly as they are and offering the safe form beside them is the only compatible route, even though it means the mismatched spelling still compiles for anyone who insists on it.

The two families can share a name because C# distinguishes methods by their number of type parameters. A call with an explicit type argument considers only the generic methods, so today's calls bind as before. A call without one cannot infer `S`, so only the new methods apply. Inside the class, `CreateInstance<T>(...)` is unambiguous for the same reason, and no new method can end up calling itself.

I forward to the generic forms rather than calling the factory again from each new method. That keeps a single route to the factory per argument shape, so capacity and `typeParam` are handled identically whichever spelling the caller uses. The comment in the parameterless method speaks of all four overloads delegating to the factory singleton; with more overloads that count is wrong, so it has to be reworded to cover both the direct and the forwarded ones.

Some limits remain. The `SpcfClass` argument is still a separate runtime description of the element type, and I do not check that it agrees with `T`; it is passed on as given, as it is now. Capacity values are not interpreted either. `SpcfArrayListImpl<T>` derives from this class and so inherits the new static methods. I still have to check that neither it nor the base `SpcfList<T>` declares a parameterless `CreateInstance` or a similar signature, since that would probably produce a hiding warning. Code that goes to `SpcfFactory.Instance` directly, as the policy list in `SpcfExceptionManager` does, is unaffected.

A test should assign `SpcfArrayList<string>.CreateInstance()` and its three siblings to `SpcfArrayList<string>` variables, which pins the return type at compile time, and check that each result is non-null. It should also keep one call such as `SpcfArrayList<string>.CreateInstance<int>(16)` assigned to an `SpcfArrayList<int>`, so that the compatibility of the older form is held in place as well. As the class is internal, the test probably needs access to the assembly's internals.

@@ -46,9 +46,20 @@
         /// <returns>Returns a new SpcfArrayList.</returns>
         public static SpcfArrayList<S> CreateInstance<S>()
         {
-            // All four overloads delegate to the factory singleton, so the concrete list type is
-            // decided there.
+            // Every overload, directly or by forwarding, ends in the factory singleton, so the
+            // concrete list type is decided there.
             return SpcfFactory.Instance.CreateArrayList<S>();
+        }
+
+
+        /// <summary>
+        /// Initializes a new, empty SpcfArrayList with the element type of this class.
+        /// </summary>
+        /// <returns>Returns a new SpcfArrayList.</returns>
+        public static SpcfArrayList<T> CreateInstance()
+        {
+            // Uses T itself, so the element type cannot differ from the one named on the class.
+            return CreateInstance<T>();
         }
 
 
@@ -62,6 +73,17 @@
         {
             // typeParam is passed on so the created list can record its element type for checking.
             return SpcfFactory.Instance.CreateArrayList<S>(typeParam);
+        }
+
+
+        /// <summary>
+        /// Initializes a new SpcfArrayList of this class's element type with the specified type parameter.
+        /// </summary>
+        /// <param name="typeParam">The object type that this list contains.</param>
+        /// <returns>Returns a new SpcfArrayList.</returns>
+        public static SpcfArrayList<T> CreateInstance(SpcfClass typeParam)
+        {
+            return CreateInstance<T>(typeParam);
         }
 
 
@@ -80,6 +102,17 @@
 
 
         /// <summary>
+        /// Initializes a new SpcfArrayList of this class's element type with an initial capacity.
+        /// </summary>
+        /// <param name="initialCapacity">Size to initialize the internal array to.</param>
+        /// <returns>Returns a new SpcfArrayList.</returns>
+        public static SpcfArrayList<T> CreateInstance(int initialCapacity)
+        {
+            return CreateInstance<T>(initialCapacity);
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the SpcfArrayList class that contains the specified type parameter.
         /// </summary>
         /// <typeparam name="S">The type of Object for this list.</typeparam>
@@ -91,6 +124,19 @@
             // Combines a capacity hint with the element type.
             return SpcfFactory.Instance.CreateArrayList<S>(initialCapacity, typeParam);
         }
+
+
+        /// <summary>
+        /// Initializes a new SpcfArrayList of this class's element type with an initial capacity
+        /// and the specified type parameter.
+        /// </summary>
+        /// <param name="initialCapacity">Size to initialize the internal array to.</param>
+        /// <param name="typeParam">The object type that this list contains.</param>
+        /// <returns>Returns a new SpcfArrayList.</returns>
+        public static SpcfArrayList<T> CreateInstance(int initialCapacity, SpcfClass typeParam)
+        {
+            return CreateInstance<T>(initialCapacity, typeParam);
+        }
         #endregion	
     }
 }
